When a press that began on a UI element ends without a release on it, subclasses are never told. This happens when the pointer drags past the cancel distance or slides off the collider while the button is held. An element that changed its look on press, such as a button, can stay stuck that way. After a drag cancel, the element also keeps reporting itself as clicked for as long as the button is held. On top of that, the 10 pixel drag limit is hard-coded.

The wanted behaviour:
- Subclasses get a notification whenever a press is cancelled.
- A cancelled press no longer counts as clicked.
- Each element can set its own drag tolerance, or turn drag cancelling off. The default stays 10 pixels.

Today a press starts when the shared raycast hits this collider with button 0 held and the element is not yet hovered. At that moment it records `fingerPosOnPressed` and calls `PressedOnUI`. On later frames it compares the pointer against that point. Once `diff.magnitude > 10`, it sets `MousePressInvalidated`, and the invalidated branch clears `Hovered` and `Pressed`. A release is reported only from the other branch, where the button is up, `IntersectingLastFrame` is true and the press was not invalidated. So a subclass gets `PressedOnUI` and, for a normal tap, `ReleasedOnUI`. If the press is cancelled it gets nothing at all.

There are two ways a press ends silently. The first is the drag cancel just described. The second is the pointer leaving the collider while the button is still down. Then the raycast no longer equals `MyCollider`, so the else branch runs. The release condition fails because the button is held, and all three flags are cleared without any callback. Both cases end up in the early return guarded by `MousePressingLastFrame && !Hovered` until the button comes up. The release frame itself returns early too, so `ReleasedOnUI` never follows.

The `UIButton` subclass overrides both `PressedOnUI` and `ReleasedOnUI`. The likely pattern is "show pressed" in one and "restore" in the other. That means a cancelled press leaves the button looking pressed.

There is a second symptom in the drag case. The invalidated branch clears `Hovered` and `Pressed` but not `Clicked`. `Clicked` was true on the previous frame because the button was held on the collider, and the frames after that take the early return. So `Clicked` stays true for the whole time the button remains held, and for a frame or two after release, until the else branch finally clears it. `ObjectClicked` walks the list looking at `Clicked`, and the player look code uses it to detect the power button. A press that was cancelled by dragging therefore still reads as a click there.

I want a single new virtual hook, `PressCancelledOnUI`, next to the two existing ones, with an empty default. Then existing subclasses compile and behave as before unless they opt in. I considered calling `ReleasedOnUI` on cancel instead, since that would reach `UIButton` without touching it. But `ReleasedOnUI` means "the user let go on me", and a subclass that acts on release would then act on a drag. A separate hook keeps those meanings apart.

For the drag case, the hook fires at the exact frame `MousePressInvalidated` becomes true, and `Clicked` is cleared in the invalidated branch alongside `Hovered` and `Pressed`. For the slide-off case, I add an `else if` to the release test. If the button is still held and `Pressed` is true, this element owned a press last frame that has just been lost, so `PressCancelledOnUI` is called before the flags are cleared. `Pressed` is the right witness here. It is only true when the previous frame had the ray on this collider, the button down and no invalidation.

The hard-coded threshold becomes a public float `DragCancelDistance`, defaulting to 10. The check becomes `DragCancelDistance > 0 && diff.magnitude > DragCancelDistance`, so zero or a negative value turns drag cancelling off entirely. That suits large buttons, where a little finger movement should not matter. Sliding off the collider still cancels regardless of this value, because the geometry decides that case, not a distance.

Example: a press starts at (100, 100) and the pointer moves to (112, 100) with the button held. The magnitude is 12.
- Today: the press is invalidated, no callback runs, and `ObjectClicked` keeps returning this object while the finger stays down.
- With the default of 10: the press is invalidated, `PressCancelledOnUI` runs once, and `Clicked` is false from that frame on.
- With `DragCancelDistance` set to 20: 12 is not greater than 20, so the press continues, and letting go over the collider calls `ReleasedOnUI` as it does today.

I checked for double notifications. After a drag cancel, `Pressed` is false and `MousePressInvalidated` is true, so the slide-off branch cannot also fire. After a slide-off cancel, `Hovered` is false and the early return covers every frame until release. A normal tap never sets `Pressed` while the button is up in the else branch, so it still gets exactly `ReleasedOnUI`.

A test should pin down three things:
- A drag beyond the distance yields one cancel call, no release call, and `Clicked` false on that same frame.
- A slide off the collider while held yields one cancel call and no release call.
- A distance of zero lets a long drag on the collider end in a normal release.

The header comment states the 10 pixel rule, and the inline example presents 10 as fixed. Both have to describe the configurable distance and the new callback.

@@ -3,7 +3,9 @@
  * IsFirst raycasts the mouse against the "UI" layer and samples button 0 into static fields, which
  * all instances read. Each instance turns these into Hovered, Pressed and Clicked, calls
  * PressedOnUI when a press starts on it and ReleasedOnUI when the button is released after being
- * held on it; dragging more than 10 pixels from the press point cancels the press. It can also
+ * held on it. Dragging further than DragCancelDistance pixels (10 by default, zero or less
+ * disables it) from the press point, or sliding off the collider while the button is held,
+ * cancels the press and calls PressCancelledOnUI instead of ReleasedOnUI. It can also
  * place itself by screen proportions, and offers static camera edge helpers.
  */
 using UnityEngine;
@@ -71,6 +73,12 @@
 	public bool Pressed;
 	public bool Clicked;
 	
+	/// <summary>
+	/// How far, in pixels, the pointer may move from the press point before the press is
+	/// cancelled. Zero or less never cancels a press by dragging.
+	/// </summary>
+	public float DragCancelDistance = 10;
+	
 	bool MousePressInvalidated = false;
 	
 	bool MousePressingLastFrame = false;
@@ -136,6 +144,12 @@
 
     protected virtual void PressedOnUI() { }
     protected virtual void ReleasedOnUI() { }
+    /// <summary>
+    /// Called when a press that started on this object ends without a release on it, either
+    /// because the pointer was dragged past DragCancelDistance or because it left the collider
+    /// while the button was still held. ReleasedOnUI is not called for such a press.
+    /// </summary>
+    protected virtual void PressCancelledOnUI() { }
 	
 	Vector3 fingerPosOnPressed = Vector3.zero;
 	
@@ -177,10 +191,13 @@
                 {
                     Vector3 diff = fingerPosOnPressed - Input.mousePosition;
 
-                    // Example: moving 12 pixels from the press point cancels the press; it stays
-                    // cancelled until the button is released.
-                    if (diff.magnitude > 10)
+                    // Example: with the default DragCancelDistance of 10, moving 12 pixels from the
+                    // press point cancels the press; it stays cancelled until the button is released.
+                    if (DragCancelDistance > 0 && diff.magnitude > DragCancelDistance)
+                    {
                         MousePressInvalidated = true;
+                        PressCancelledOnUI();
+                    }
                 }
                 if (!MousePressInvalidated)
                 {
@@ -199,6 +216,7 @@
                 {
                     Hovered = false;
                     Pressed = false;
+                    Clicked = false;
                 }
             }
             else
@@ -206,9 +224,12 @@
                 if (!MousePressInvalidated)
                 {
                     // Button up now, and last frame it was held on this collider, so this counts
-                    // as a release here.
+                    // as a release here. If the button is still held while a press on this object
+                    // was under way, the pointer has left the collider and the press is cancelled.
                     if (!MouseButtonPressedThisUpdate && IntersectingLastFrame)
                         ReleasedOnUI();
+                    else if (MouseButtonPressedThisUpdate && Pressed)
+                        PressCancelledOnUI();
                     Clicked = Hovered = Pressed = false;
                 }
             }
